VectorIcon can only place artwork drawn in a square space that starts at 0,0. Many SVG icons come with a view box that is wider than it is tall, or whose origin is somewhere else, such as 0,-960,960,960. Today those paths end up shrunk, off-centre or entirely outside the control unless someone rewrites the path data by hand. Let an icon state its full view box, with origin, width and height, and have that box fitted uniformly and centred. Icons that only give ViewBoxSize, or nothing, must look exactly as they do now.

Render fits artwork with a single number. It divides the shorter side of Bounds by ViewBoxSize, multiplies ViewBoxSize back by that scale on both axes to find the spare room, and halves the remainder into dx and dy. That bakes two assumptions into the control: the authored space is as wide as it is tall, and its top-left corner is 0,0. The second assumption never appears as a value. It follows from the transform, which is only a scale and then a translation by dx and dy.

SVG view boxes carry four numbers, and the first two are often not zero. Take a path authored in 0,-960,960,960 and a 48×32 control. The closest setting today is ViewBoxSize 960, which gives scale 32/960, dx 8 and dy 0. The centre of that artwork, the point 480,-480, lands at x = 16 + 8 = 24, which is right, and y = -16, which is above the control. The whole drawing sits between y = -32 and y = 0, so none of it falls inside the icon's area.

A non-square box fails differently. Artwork that is 32 wide and 16 tall in a 32×16 control ought to fill it exactly. With ViewBoxSize 32 the scale is 16/32 = 0.5 and dx is 8, so the art covers 16×8 pixels against the top edge. With ViewBoxSize 16 the scale is 1, but dx is still 8 because the code believes the art is 16 wide, and it runs from x = 8 to x = 40, past the right edge. No value of ViewBoxSize gives the right answer, since one number cannot describe two sides.

So I want a styled property holding the whole box as a Rect. Rect already lives in the Avalonia namespace the file imports, it has exactly the four values needed, and it has a Parse method, so markup should be able to write it as a plain string. Separate width, height and offset properties would be more to set on every icon and would allow half-specified combinations. Deriving the box from the bounds of the geometry is tempting because it needs no new input, but it would discard the margins designers leave around a glyph, and icons from one set would no longer line up optically.

ViewBoxSize has to stay as it is, because markup elsewhere probably sets it and its default of 24 is what an icon gets with no setting at all. The new property therefore defaults to an all-zero Rect, which I read as not set, and in that case Render builds the square 0,0,ViewBoxSize,ViewBoxSize. A nullable Rect would express absence more directly, but an all-zero box describes no usable space anyway, so it costs nothing as a marker and keeps the property type simple for markup and bindings. When both are given, the full box wins, and the comment on the property should say so.

With a resolved box the arithmetic generalises neatly. The scale becomes the smaller of Bounds.Width over the box width and Bounds.Height over the box height, and dx and dy use the matching side. For a square box that is the same result as now: a 48×32 control with size 24 compares 2 with 1.33 and picks 1.33, which leaves dx at 8 and dy at 0. For the 32×16 art in the 32×16 control both ratios are 1 and both offsets are 0, so it fills the control.

The origin needs its own step in the transform. The existing comment relies on the leftmost matrix applying first, so a translation by the negated X and Y goes in front of the scale, still in view-box units, and dx and dy stay last in control pixels. In the 960 example the centre point becomes 480,480, scales to 16,16 and lands at 24,16, the middle of the 48×32 control. Folding the origin into dx and dy would mean multiplying it by the scale by hand, which is easier to get wrong than one more matrix.

The early return has to follow the resolved box. Today a ViewBoxSize of zero or less draws nothing, and the fallback square preserves that because its width and height carry the same value. A stated box with a zero or negative side also draws nothing, rather than dividing by zero or mirroring the art. The one exception is the all-zero Rect, which means not set and falls back to ViewBoxSize.

The property must also be registered with AffectsRender, or changing it after the first paint would leave the old picture up, as the comment in the static constructor already warns for the others. StrokeThickness remains in view-box units, since the pen is still applied inside the transform. That means a stroked icon in a 960-unit box will probably want a much larger thickness than it would use in a 24-unit box. I leave that alone: it is consistent with how the size setting behaves, and most art with such boxes is likely filled.

Tests should pin the compatibility side first: an icon with only ViewBoxSize, at 48×32 and at a square size, must paint the same pixels as before. Then a rectangle geometry that exactly covers its box makes the new behaviour easy to check. With 0,-960,960,960 in 48×32 it should fill x from 8 to 40 and y from 0 to 32, and with 0,0,32,16 in 32×16 it should fill everything. Two smaller cases are worth having as well: a box with one zero side paints nothing, and assigning a new box after the first paint causes a redraw.

@@ -1,8 +1,9 @@
 /*
- * Draws one Geometry authored in a square space of ViewBoxSize units. It scales the geometry
- * uniformly to fit the control and centres it along whichever axis has spare room. Render reads
- * all five styled properties on each pass, and the static constructor registers them so that any
- * change triggers a redraw.
+ * Draws one Geometry authored in a view box. The box is either ViewBox, which has its own origin,
+ * width and height, or, when that is not set, a square of ViewBoxSize units starting at 0,0. The
+ * control scales the box uniformly to fit and centres it along whichever axis has spare room.
+ * Render reads all six styled properties on each pass, and the static constructor registers them
+ * so that any change triggers a redraw.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,6 +29,10 @@
     public static readonly StyledProperty<double> ViewBoxSizeProperty =
         AvaloniaProperty.Register<VectorIcon, double>(nameof(ViewBoxSize), 24d);
 
+    // The default, an all-zero Rect, means "not set" and leaves ViewBoxSize in charge.
+    public static readonly StyledProperty<Rect> ViewBoxProperty =
+        AvaloniaProperty.Register<VectorIcon, Rect>(nameof(ViewBox));
+
     static VectorIcon()
     {
         // Without this registration, changing Data or a brush after the first paint would leave
@@ -37,7 +42,8 @@
             StrokeProperty,
             FillProperty,
             StrokeThicknessProperty,
-            ViewBoxSizeProperty);
+            ViewBoxSizeProperty,
+            ViewBoxProperty);
     }
 
     public Geometry? Data
@@ -70,26 +76,48 @@
         set => SetValue(ViewBoxSizeProperty, value);
     }
 
+    // The full view box of the artwork as x, y, width and height, for example 0,-960,960,960.
+    // Takes precedence over ViewBoxSize, which can only describe a square starting at 0,0.
+    public Rect ViewBox
+    {
+        get => GetValue(ViewBoxProperty);
+        set => SetValue(ViewBoxProperty, value);
+    }
+
     public override void Render(DrawingContext context)
     {
         var geometry = Data;
-        if (geometry is null || Bounds.Width <= 0 || Bounds.Height <= 0 || ViewBoxSize <= 0)
+        var viewBox = ViewBox == default
+            ? new Rect(0, 0, ViewBoxSize, ViewBoxSize)
+            : ViewBox;
+
+        // A box without area cannot be fitted, whichever property it came from.
+        if (geometry is null
+            || Bounds.Width <= 0
+            || Bounds.Height <= 0
+            || viewBox.Width <= 0
+            || viewBox.Height <= 0)
         {
             return;
         }
 
-        // Scaling by the shorter side keeps the icon square: a 48×32 control with ViewBoxSize 24
-        // gets scale 32/24 ≈ 1.33, a 32×32 drawing, dx 8 and dy 0.
-        var scale = Math.Min(Bounds.Width, Bounds.Height) / ViewBoxSize;
-        var dx = (Bounds.Width - ViewBoxSize * scale) * 0.5;
-        var dy = (Bounds.Height - ViewBoxSize * scale) * 0.5;
+        // The tighter axis decides the scale, so the whole box fits and keeps its proportions:
+        // a 48×32 control with ViewBoxSize 24 gets scale 32/24 ≈ 1.33, a 32×32 drawing, dx 8 and
+        // dy 0, while a 32×16 box in the same control gets scale 1.5, dx 0 and dy 4.
+        var scale = Math.Min(Bounds.Width / viewBox.Width, Bounds.Height / viewBox.Height);
+        var dx = (Bounds.Width - viewBox.Width * scale) * 0.5;
+        var dy = (Bounds.Height - viewBox.Height * scale) * 0.5;
         // With no Stroke the geometry is only filled. The pen is applied inside the transform, so
         // StrokeThickness is in view-box units and grows with the scale.
         var pen = Stroke is null ? null : new Pen(Stroke, StrokeThickness, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round);
 
-        // Scale applies first and translation second, so dx and dy stay in control pixels instead
+        // The leftmost matrix applies first: the box origin moves to 0,0 in view-box units, then
+        // the scale applies, and dx and dy come last so that they stay in control pixels instead
         // of being scaled again.
-        using (context.PushTransform(Matrix.CreateScale(scale, scale) * Matrix.CreateTranslation(dx, dy)))
+        var transform = Matrix.CreateTranslation(-viewBox.X, -viewBox.Y)
+            * Matrix.CreateScale(scale, scale)
+            * Matrix.CreateTranslation(dx, dy);
+        using (context.PushTransform(transform))
         {
             context.DrawGeometry(Fill, pen, geometry);
         }
